Archivists often need to regroup many records at once, for example moving a batch from one record collection into another, or taking records out of a collection. The record service has no operation for this. A caller has to send every full record back through the general save, one call per record. The target collection is not checked, and a failure half way leaves some records moved and others not. We need a bulk move that checks the target collection belongs to the application and changes all the named records or none. It should touch only the collection link and the modification stamps.

The service's write operations work on one whole record at a time, or delete in bulk. Regrouping records is a routine archival task, but no operation covers it. To change the collection of ten records, a caller would probably fetch each record, change its RecordCollectionId, and send the full object back through SaveAsync. That is ten round trips and ten separate commits. The caller also has to carry every other column back unchanged. And nothing confirms that the target collection exists in the same application.

DeleteManyAsync already shows the bulk pattern I want. It looks up every id scoped to applicationId and throws ArgumentException("RecordNotFound") on the first miss, before anything is saved. Then it calls SaveChangesAsync once, and only after the commit succeeds does it clear the cache for each id. Its summary states the all-or-nothing rule, and that rule is exactly what a bulk move needs. So I am pulling the lookup loop out into a private helper, LoadExistingAsync. It returns the tracked records in the order of the ids and throws the same exception on a miss. DeleteManyAsync then removes what the helper returns with RemoveRange. The queries, the exception, the single save and the cache clearing after the commit all stay as they are. Duplicate ids behave as before: EF hands back the same tracked instance, and removing an already deleted entity again is harmless.

One detail in the helper matters. It walks the array with an index, so I copy ids[i] into a local before building the lambda. That way the query parameter holds the intended id and not a reference to the loop counter.

The new public method is MoveToCollectionAsync(applicationId, recordIds, recordCollectionId, actorId). It returns Task<bool> to match DeleteManyAsync. A null recordCollectionId means the records leave any collection. Guid.Empty is treated the same way, because GetAllAsync already treats an empty id as "no collection filter", and storing Guid.Empty in a nullable foreign key would be meaningless. When a target is given, the method checks it with RecordCollections.AnyAsync, scoped to applicationId and matching RecordCollectionId. If the check fails, it throws ArgumentException("RecordCollectionNotFound") before any record is loaded. The message text follows the existing "RecordNotFound" style.

For each loaded record, the method sets only RecordCollectionId, LastModifiedOnDate and LastModifiedByUserId. Because the entities come from the context and are tracked, EF's change tracking writes only those modified columns. I deliberately do not route this through SaveAsync, whose whole-entity update would rewrite every column from the object passed in. Created fields, ACL, metadata and everything else keep their stored values here.

I considered adding a collection filter option to SaveAsync instead. I also considered letting callers pass a list of partial records. Either would change what existing callers of a general method get, and the interface signature is fixed elsewhere. A separate method is the smallest addition and leaves every current call unchanged. RecordService is registered as the implementation of IRecordService. Callers that resolve the interface will probably need the member declared there before they can reach it; that still has to be checked.

I am assuming Record.RecordCollectionId is a nullable Guid. The projection in GetAllAsync compares it to null and assigns it straight into the view model, and the collection filter checks the query model's id against null, so that is very likely. RecordCollections.RecordCollectionId is compared to the nullable argument, which C# lifts without trouble.

Take an example. Records A and B sit in collection C1, and the caller passes [A, B] with C2 from the same application. Today that takes two saves and two commits, and both full objects have to be supplied. With the new method, one query confirms C2, two lookups load A and B, and both records get RecordCollectionId = C2 and fresh modification stamps in one commit. Afterwards the cache keys for A and B are removed. In the list, RecordCollectionName for both then resolves to C2's title. Now pass [A, X], where X does not exist. The helper throws RecordNotFound at X. SaveChangesAsync is never reached, so A stays in C1, and its tracked entity is not even changed in memory, because the helper throws before the loop that sets RecordCollectionId runs. If the target is a collection of another application, the method throws RecordCollectionNotFound and loads no records.

For edge cases: an empty recordIds array skips the loop, calls SaveChangesAsync with no changes, and returns true. This mirrors DeleteManyAsync. The target check still runs first, so an unknown collection fails even for an empty batch. A null array throws when the helper reads its length, just as DeleteManyAsync already fails on null. Cache invalidation runs per passed id after the commit, so GetAsync will not keep serving a record with the old collection.

Tests should pin down several things: a move within the application changes only RecordCollectionId and the LastModified fields; Guid.Empty and null both clear the link; an unknown or foreign collection throws and nothing changes; one missing record id throws and leaves every record in place; after a successful move, GetAsync returns the moved state and not a cached old copy. DeleteManyAsync's existing behaviour is worth a regression case too, covering a missing id aborting the batch and an empty array returning true.

@@ -171,15 +171,8 @@
         /// </summary>
         public virtual async Task<bool> DeleteManyAsync(Guid applicationId, Guid[] deleteIds)
         {
-            foreach (var id in deleteIds)
-            {
-                var result = await FilenetDataContext.Records.FirstOrDefaultAsync(x => x.ApplicationId == applicationId && x.RecordId == id);
-                if (result == null)
-                {
-                    throw new ArgumentException("RecordNotFound");
-                }
-                FilenetDataContext.Records.Remove(result);
-            }
+            var records = await LoadExistingAsync(applicationId, deleteIds);
+            FilenetDataContext.Records.RemoveRange(records);
 
             await FilenetDataContext.SaveChangesAsync();
             // Cache entries are cleared only after the commit succeeds. A read between clearing
@@ -190,6 +183,66 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Moves the given records into another collection of the same application, or out of any
+        /// collection when recordCollectionId is null or empty. Only RecordCollectionId and the
+        /// LastModified fields change; every other column keeps its stored value. An unknown
+        /// collection or any missing record id throws before SaveChangesAsync, so nothing is
+        /// written unless every record can be moved.
+        /// </summary>
+        public virtual async Task<bool> MoveToCollectionAsync(Guid applicationId, Guid[] recordIds, Guid? recordCollectionId, Guid actorId)
+        {
+            if (recordCollectionId == Guid.Empty)
+            {
+                recordCollectionId = null;
+            }
+
+            if (recordCollectionId != null)
+            {
+                var collectionExists = await FilenetDataContext.RecordCollections.AnyAsync(x => x.ApplicationId == applicationId && x.RecordCollectionId == recordCollectionId);
+                if (!collectionExists)
+                {
+                    throw new ArgumentException("RecordCollectionNotFound");
+                }
+            }
+
+            var records = await LoadExistingAsync(applicationId, recordIds);
+            foreach (var record in records)
+            {
+                record.RecordCollectionId = recordCollectionId;
+                record.LastModifiedOnDate = DateTime.Now;
+                record.LastModifiedByUserId = actorId;
+            }
+
+            await FilenetDataContext.SaveChangesAsync();
+            foreach (var id in recordIds)
+            {
+                InvalidCache(applicationId, id);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Loads every record in ids from this application, in the same order, and throws on the
+        /// first missing id before anything is changed or saved.
+        /// </summary>
+        private async Task<Record[]> LoadExistingAsync(Guid applicationId, Guid[] ids)
+        {
+            var records = new Record[ids.Length];
+            for (var i = 0; i < ids.Length; i++)
+            {
+                var id = ids[i];
+                var record = await FilenetDataContext.Records.FirstOrDefaultAsync(x => x.ApplicationId == applicationId && x.RecordId == id);
+                if (record == null)
+                {
+                    throw new ArgumentException("RecordNotFound");
+                }
+                records[i] = record;
+            }
+            return records;
         }
 
         /// <summary>
